The warehouse cell's context menu in the assemble bill can only overwrite the warehouse on every row below the current one. Users who have already picked warehouses for some rows lose those choices. Offer a second choice that fills only rows still without a warehouse, keeping the existing fill as it is.

The menu on the warehouse cell is rebuilt at each opening and gets one entry, 批量填充, whose Tag carries the source detail. Its click handler walks from the current row to the end of the grid and assigns warehouseId and warehouseName to every row whose Tag is an AssembleDetail. The only test on a row is that null check, so a warehouse picked by hand further down is replaced without distinction. On a bill where most parts come from one warehouse and a few from another, the user has to fill first and correct afterwards, or set rows one at a time.

I want a second entry next to the first rather than a changed meaning for the first, because overwriting everything below is a legitimate use and people may rely on it. The two actions differ only in which rows qualify, so I put the loop and the reload in one private method that takes a flag, and let each click handler call it. A separate copy of the loop would work too, but the two could drift apart over the start row or the final loadData call.

A row counts as empty when its warehouseId is null or an empty string. I test the id and not the name, since the id is probably what gets saved and the name is there for display. Take a source row with warehouse A followed by three rows holding nothing, B and nothing. Today the only fill gives A, A, A. The new entry gives A, B, A, while 批量填充 still gives A, A, A.

If the source row itself has no warehouse, the new entry only copies blanks onto blanks, so no chosen warehouse is lost. Rows above the current one stay untouched in both modes. The comment about the menu holding a single item has to be reworded, as there are now two. A test should pin down the B row surviving the new fill, the same row being overwritten by the old one, and the menu showing exactly two entries after it is opened twice.

@@ -81,15 +81,20 @@
             ContextMenuStrip menuItem = sender as ContextMenuStrip;
             if (item != null)
             {
-                // The items are cleared first so the menu holds a single "批量填充" (batch fill) item
-                // rather than one more each time it opens. The item's Tag carries the source row
-                // to the click handler.
+                // The items are cleared first so the menu holds one "批量填充" (batch fill) and one
+                // "仅填充空仓库" (fill empty only) item rather than two more each time it opens. Each
+                // item's Tag carries the source row to its click handler.
                 menuItem.Items.Clear();
                 ToolStripMenuItem tsi = new System.Windows.Forms.ToolStripMenuItem();
                 tsi.Text = "批量填充";
                 tsi.Click += MnuSetWarehouseItem_Click;
                 tsi.Tag = item;
                 menuItem.Items.Add(tsi);
+                ToolStripMenuItem tsiEmpty = new System.Windows.Forms.ToolStripMenuItem();
+                tsiEmpty.Text = "仅填充空仓库";
+                tsiEmpty.Click += MnuSetEmptyWarehouseItem_Click;
+                tsiEmpty.Tag = item;
+                menuItem.Items.Add(tsiEmpty);
             }
         }
 
@@ -100,12 +105,23 @@
         /// </summary>
         private void MnuSetWarehouseItem_Click(object sender, EventArgs e)
         {
-            AssembleDetail item = (sender as ToolStripMenuItem).Tag as AssembleDetail;
-
+            FillWarehouse((sender as ToolStripMenuItem).Tag as AssembleDetail, false);
+        }
+
+        /// <summary>
+        /// Same range as the batch fill, but rows that already have a warehouse keep it.
+        /// </summary>
+        private void MnuSetEmptyWarehouseItem_Click(object sender, EventArgs e)
+        {
+            FillWarehouse((sender as ToolStripMenuItem).Tag as AssembleDetail, true);
+        }
+
+        private void FillWarehouse(AssembleDetail item, bool onlyEmpty)
+        {
             for (int i = dgv.CurrentRow.Index; i < dgv.Rows.Count; i++)
             {
                 AssembleDetail row = dgv.Rows[i].Tag as AssembleDetail;
-                if (row != null)
+                if (row != null && (!onlyEmpty || string.IsNullOrEmpty(row.warehouseId)))
                 {
                     row.warehouseId = item.warehouseId;
                     row.warehouseName = item.warehouseName;
